Scanning a Markdown document only finds inline images written as ![alt](path) and HTML img tags. Images written in reference style, such as ![diagram][arch] with a definition line [arch]: images/arch.png elsewhere in the document, are ignored. Their files are neither counted nor compressed, and the copied document in the output folder then points at images that were never written there. Reference-style images should be found and handled like inline ones. Remote or out-of-folder targets should be counted as skipped, and the same file should not be listed twice. A reference whose label is never defined is ordinary text and should be left alone.

Today `Scan` runs one regex, `ImageReference`, over the whole document. It has two alternatives. The first is the inline form `![alt](target "title")`, with the target optionally in angle brackets. The second is an HTML `<img ... src="...">`. Every match yields a `target` group. That group is unescaped, checked against `RemoteTarget`, resolved against the document's folder, and either counted in `SkippedReferenceCount` or added once to `Assets` through the case-insensitive `seen` set.

Reference-style images fit neither alternative. The inline alternative needs a `(` right after the closing `]` of the alt text. Take a document with `![Architecture][arch]` on one line and `[arch]: images/arch.png "Overview"` further down. The first line has `[` after the `]`, and the definition has no leading `!`. So the plan has no assets and a skipped count of 0. `Execute` copies the document byte for byte, so the copy still refers to `images/arch.png`, but nothing is ever written there. The output folder is silently incomplete, which is worse than an explicit skip.

Markdown has three reference forms: full `![alt][label]`, collapsed `![label][]` and shortcut `![label]`. All three resolve through a definition `[label]: target "title"`. Labels match case-insensitively, with runs of whitespace treated as one space. The definition may sit anywhere in the document, including after its use. That means the definitions have to be collected before the image matches are resolved. I will read the text once into a local and make two passes over it.

For the definitions I add a second regex with `RegexOptions.Multiline`. It anchors at a line start with at most three leading spaces, the same indentation limit a definition has in Markdown. It captures the label and a `target` that is either inside `<>` or a run of non-space characters, so a trailing title is left out. The first definition of a label wins, as in Markdown. Keys are normalised by a small helper that trims the label and collapses whitespace, and the dictionary uses `StringComparer.OrdinalIgnoreCase`, the comparer already used for `seen`. Definition lines carry no `!`, so `ImageReference` never matches them.

For the uses I extend `ImageReference` with a third alternative, placed last: `!\[(?<alt>[^\]]*)\]` followed by an optional `\[(?<label>[^\]]*)\]`. A separate regex for reference images would be an option, but keeping one pattern keeps matches in document order and lets the existing loop body stay as it is. Because .NET tries alternatives in order at each position, any text that used to match the inline form still matches the inline form. The new branch only takes text where the inline branch fails. Telling the branches apart is easy: in the reference branch the `target` group does not participate, so `match.Groups["target"].Success` is false. In that case the label is the `label` group if it is present and not blank; otherwise it is the alt text, which covers both the collapsed and the shortcut form.

A label without a definition is not an image in Markdown; it is literal text. So the loop simply continues in that case, without touching `SkippedReferenceCount`. The skipped count keeps its present meaning: real image references that point somewhere the tool will not follow. Once a definition supplies the target, the rest of the existing path applies unchanged. The target is unescaped, tested against `RemoteTarget`, resolved and bounded to the root, then deduplicated. A definition pointing at `https://…` is therefore skipped, and one pointing at `../x.png` is skipped too. Two reference images pointing at the same definition, or an inline image and a reference image that name the same file, give one asset.

There are a few edge cases. `![a](<>)` still matches the inline branch with an empty target and is counted as skipped, as before. `![a]( )` fails the inline branch because the bare target needs a non-space character. It now falls to the reference branch as a shortcut labelled `a`. With no such definition it is ignored, which is the same outcome as today, where nothing matched. `![a]![c](d)` gives a shortcut match for `![a]` and then the inline match for `![c](d)`, so the inline image is still found. A definition with only whitespace in its label normalises to an empty key and is not stored. Definitions in CRLF files work, because `\S+` stops before the `\r`.

Nothing outside `Scan` needs to change. `Execute` works only from `plan.Assets` and keeps copying the document unchanged, so relative reference targets resolve inside the `_compressed` folder just as inline ones do. The class comment above the regex and the summary on `Scan` both describe only inline and HTML images, so I update them to mention reference images and the undefined-label rule.

Here is the earlier example under the new lines. The definitions pass maps `arch` to `images/arch.png`. The image pass matches `![Architecture][arch]` in the third branch with label `arch` and looks it up. The plan gets one asset with `RelativePath` `images/arch.png` (with the platform separator) and a skipped count of 0. Now take `![Logo][]` together with `[LOGO]: https://example.org/l.png`. The collapsed form uses `Logo` as its label, the lookup ignores case, and `RemoteTarget` matches, so there are no assets and the skipped count is 1.

A test should pin down several cases. It should check the full, collapsed and shortcut forms, and a definition that appears after its use. It should check a label that differs in case and inner whitespace from its definition, and a title after the definition target. It should check that an undefined label neither adds an asset nor raises the skipped count. It should also check that an inline image and a reference image to the same file give one asset. The existing inline and HTML expectations, including the order of `Assets`, must stay exactly as they are.

@@ -46,16 +46,26 @@
 
     internal static class MarkdownDocumentService
     {
-        // Inline images ![alt](target "title"), the target optionally in <>, and HTML <img src>.
+        // Inline images ![alt](target "title"), the target optionally in <>, HTML <img src>, and
+        // reference images ![alt][label], ![label][] and ![label], which carry no target themselves.
         private static readonly Regex ImageReference = new Regex(
             "!\\[[^\\]]*\\]\\(\\s*(?:<(?<target>[^>]*)>|(?<target>[^)\\s]+))(?:\\s+\"[^\"]*\")?\\s*\\)"
-            + "|<img\\b[^>]*?\\bsrc\\s*=\\s*[\"'](?<target>[^\"']*)[\"']",
+            + "|<img\\b[^>]*?\\bsrc\\s*=\\s*[\"'](?<target>[^\"']*)[\"']"
+            + "|!\\[(?<alt>[^\\]]*)\\](?:\\[(?<label>[^\\]]*)\\])?",
             RegexOptions.IgnoreCase);
+        // Reference definitions [label]: target "title", at most three spaces in, the target optionally in <>.
+        private static readonly Regex ReferenceDefinition = new Regex(
+            "^ {0,3}\\[(?<label>[^\\]]+)\\]:[ \\t]*(?:<(?<target>[^>]*)>|(?<target>\\S+))",
+            RegexOptions.Multiline);
         // A scheme of two or more letters (http:, https:, data:, …); a drive letter is a path.
         private static readonly Regex RemoteTarget = new Regex("^[a-z][a-z0-9+.-]+:", RegexOptions.IgnoreCase);
 
         /// <summary>
-        /// Lists the local images of one document. Remote and data: targets, and targets that
+        /// Lists the local images of one document: inline images, HTML img tags, and reference
+        /// images whose label has a definition anywhere in the document (labels match without
+        /// regard to case or inner whitespace; the first definition wins). A reference image with
+        /// an undefined label is plain text and neither an asset nor skipped. Remote and data:
+        /// targets, and targets that
         /// resolve outside the document's folder, are counted as skipped. A file referenced more
         /// than once, also under paths that differ only in case, is one asset; a missing file is
         /// still an asset.
@@ -66,9 +76,27 @@
             string root = Path.GetDirectoryName(input);
             var plan = new MarkdownDocumentPlan { InputPath = input, RootDirectory = root };
             var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
-            foreach (Match match in ImageReference.Matches(File.ReadAllText(path)))
+            string text = File.ReadAllText(path);
+            var definitions = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+            foreach (Match definition in ReferenceDefinition.Matches(text))
             {
-                string target = Uri.UnescapeDataString(match.Groups["target"].Value.Trim());
+                string label = NormalizeLabel(definition.Groups["label"].Value);
+                if (label.Length > 0 && !definitions.ContainsKey(label)) definitions.Add(label, definition.Groups["target"].Value);
+            }
+            foreach (Match match in ImageReference.Matches(text))
+            {
+                string target;
+                if (match.Groups["target"].Success)
+                {
+                    target = match.Groups["target"].Value;
+                }
+                else
+                {
+                    Group labelGroup = match.Groups["label"];
+                    string label = labelGroup.Success && labelGroup.Value.Trim().Length > 0 ? labelGroup.Value : match.Groups["alt"].Value;
+                    if (!definitions.TryGetValue(NormalizeLabel(label), out target)) continue;
+                }
+                target = Uri.UnescapeDataString(target.Trim());
                 string full = target.Length == 0 || RemoteTarget.IsMatch(target) ? null : Path.GetFullPath(Path.Combine(root, target));
                 if (full == null || !full.StartsWith(root + Path.DirectorySeparatorChar, StringComparison.OrdinalIgnoreCase))
                 {
@@ -78,6 +106,12 @@
                 if (seen.Add(full)) plan.Assets.Add(new MarkdownAsset { InputPath = full, RelativePath = full.Substring(root.Length + 1) });
             }
             return plan;
+        }
+
+        // Reference labels match without regard to case, and any run of whitespace counts as one space.
+        private static string NormalizeLabel(string label)
+        {
+            return Regex.Replace(label.Trim(), "\\s+", " ");
         }
 
         /// <summary>
